A character always ends up with a ground shadow: changing its layer, switching it on or off, or initialising its shadow creates one if none exists. A caller that wants none can only switch the shadow object off by hand, and the next time the character is switched on the shadow comes back. We want a per-character choice to go without a shadow, available when the character is created and changeable later. It should stick across those operations, and turning the shadow back on should give the layer and placement requested meanwhile. Characters that don't ask for this must behave as they do now.

The shadow of a character is a separate object. The `Shadow` getter calls `GameShadow.Create(transform , transform.parent)`, so the shadow sits beside the character and not beneath it. Switching the character off therefore does not carry the shadow along, and that is why `SetActive`, `SetLayer` and `InitShadow` each handle it explicitly. All three do so by reading `Shadow`, and the getter builds a shadow whenever `m_Shadow` is null.

That gives two problems for a character that should have no shadow. The first is that it cannot avoid owning one: a popup that only wants to move a character to its own layer with `SetLayer` gets a shadow as a side effect. The second is that hiding it does not last. `SetActive` finishes with `Shadow.gameObject.SetActive(Enable)`, so the shadow's state is overwritten by the character's state every time.

This matters in practice, because the gift popup already reaches into the public `m_Shadow` field and deactivates its game object. That works until something calls `SetActive(true)` on the same character. The wish to have no shadow is stored nowhere except in the active flag of the shadow object, and that flag is also used to mirror the character.

So the cause is a missing piece of state, and I give the wish a home of its own: a private `m_ShowShadow`, true by default, exposed as a `ShowShadow` property. The shadow's active flag then becomes a result of two inputs, the character being on and the shadow being wanted. In `SetActive` that is `Enable && m_ShowShadow`.

Take a character whose shadow exists and has been hidden. Today, `m_Shadow.gameObject.SetActive(false)` followed by `SetActive(true)` leaves the shadow active, because `Enable` is true and is passed straight through. With `ShowShadow = false` followed by `SetActive(true)`, the value passed is `true && false`, so the shadow stays hidden. With the default setting the expression reduces to `Enable`, which is what is passed now.

A simpler route would be for the `Shadow` getter to return null when shadows are off, since the three methods already test for null. I reject it because the scene code outside this class writes things like `Shadow.OffsetY = 0.02f` without a check, and a null there would throw as soon as someone turns the option off. Instead the getter keeps its promise to return a shadow, and a shadow created while the option is off is deactivated at once. An offset written to it is then still in place when the shadow is shown.

The three methods of this class are different, because they only need the shadow if there is one to maintain. I give them a shared test, `SkipsShadow`, which is true when the option is off and `m_Shadow` is null. In that case they return before touching the getter, so no object is created. If a hidden shadow already exists, they keep updating its layer and placement as usual, so it is up to date when it comes back.

Skipping has a cost that has to be paid later. Suppose the option is off, no shadow exists, and `SetLayer(8)` runs. If the request were simply dropped, turning the option on would create a shadow on whatever layer `GameShadow.Create` gives it, while the character is on layer 8, and a camera that renders only layer 8 would miss it. So `SetLayer` records 8 in `m_SkippedShadowLayer`, and the getter applies it to the new shadow and clears the record.

I considered having the getter copy `gameObject.layer` onto every new shadow, which needs no record. That would change the result for characters that never use the option: a shadow first created by reading `Shadow` would move from its own layer to the character's. Recording only what was actually skipped leaves that path alone, since with the option on nothing is ever recorded.

`InitShadow` needs the same care. It fixes the offset at `0.02f` along x and turns `followY` off, which is not how a freshly created shadow starts out. When it is skipped I set `m_ShadowPlacementSkipped`, and the getter runs the placement after creation. To share those statements I move them into `PlaceShadow`, which works on `m_Shadow` directly because it is called from within the getter. The order of calls inside it stays as it is, and the comment on why the offset is written last still holds.

Turning the option on has to make a shadow appear without waiting for another call, so the setter reads `Shadow` and creates one if necessary. It then sets the active flag from `gameObject.activeSelf`. If the character is currently switched off, its shadow stays off too, and the next `SetActive(true)` brings both up together. I use `activeSelf` because it corresponds to the argument that `SetActive` receives. Turning the option off never creates anything; it only hides a shadow that already exists.

For creation, `CreateCharacter` gains an optional third parameter, `showShadow`, defaulting to true, so existing calls with one or two arguments compile and mean the same. I assign the property only when the argument is false. Assigning true would run the setter and build a shadow immediately, earlier than today, and that would be a change for every character. The assignment comes before `Dress.SetCharacter(ID)`, so the choice is in force if loading the dress happens to touch the shadow.

One thing still has to be checked in `GameShadow`. A shadow created while the option is off is deactivated within the same call, so if it has a `Start` method, Unity delays that until it is first shown. If `Start` resets the offset or the height, values written in the meantime would be lost. The component is probably configured entirely through `Create` and its setters, but this deserves a look in a running scene, as does whether the shadow catches up with the bone in the first frame after it is shown.

Tests should pin down both sides. With the default, `SetLayer`, `SetActive` and `InitShadow` must each still leave `m_Shadow` non-null. With `showShadow` false, all three must leave it null, and a later `ShowShadow = true` must yield an active shadow on the last layer requested, with a `RootOffset` of 0.02 along x and `followY` false. Two more cases are worth having: an existing shadow hidden through the property survives `SetActive(false)` and `SetActive(true)` still hidden, and enabling the shadow on an inactive character leaves the shadow inactive until the character is switched on.

@@ -3,8 +3,9 @@
  * the dress component load the matching body. Awake gathers the sibling animation and dress
  * components, adding them if missing, and finds the touch and bone components in children. The
  * shadow is created lazily by the Shadow getter, so SetLayer, SetActive and InitShadow each spawn
- * one if none exists yet. Touch handling goes from the touch component's part lookup into the
- * animation component.
+ * one if none exists yet. With ShowShadow off they spawn nothing; a skipped layer or placement is
+ * remembered and applied when a shadow is created after all. Touch handling goes from the touch
+ * component's part lookup into the animation component.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     CapsuleCollider m_colider;
 	
 	Quaternion m_StartRotation;
+	
+	const int NoSkippedLayer = -1;
+	
+	bool m_ShowShadow = true;
+	
+	// Requests that arrived while the shadow was turned off and did not exist. They are applied
+	// once, when the shadow is created.
+	int m_SkippedShadowLayer = NoSkippedLayer;
+	bool m_ShadowPlacementSkipped = false;
 	
 	public CCCharacterAnimation Animation
 	{
@@ -55,12 +65,78 @@
 				m_Shadow = GameShadow.Create(transform , transform.parent);
 				m_Shadow.SetFollowRootTrans(Bone.MainBone.transform);
 				m_Shadow.SetScale(new Vector3(4,1,6));
+				ApplySkippedShadowState();
 			}
 			return m_Shadow;
 		}
 	}
 	
 	/// <summary>
+	/// Whether this character wants a shadow. On by default. Turning it off hides an existing
+	/// shadow and keeps it hidden when the character is switched on again. Turning it on creates
+	/// the shadow if needed and shows it as soon as the character itself is active.
+	/// </summary>
+	public bool ShowShadow
+	{
+		get
+		{
+			return m_ShowShadow;
+		}
+		set
+		{
+			m_ShowShadow = value;
+			
+			if (SkipsShadow)
+			{
+				return;
+			}
+			
+			if (Shadow == null)
+			{
+				return;
+			}
+			
+			Shadow.gameObject.SetActive(m_ShowShadow && gameObject.activeSelf);
+		}
+	}
+	
+	/// <summary>
+	/// True when the shadow is turned off and none exists, so there is nothing to keep up to date.
+	/// </summary>
+	bool SkipsShadow
+	{
+		get
+		{
+			return !m_ShowShadow && m_Shadow == null;
+		}
+	}
+	
+	/// <summary>
+	/// Brings a newly created shadow up to date with the requests that were skipped before it
+	/// existed. Works on m_Shadow because it is called from the Shadow getter.
+	/// </summary>
+	void ApplySkippedShadowState()
+	{
+		if (m_SkippedShadowLayer != NoSkippedLayer)
+		{
+			m_Shadow.gameObject.layer = m_SkippedShadowLayer;
+			m_SkippedShadowLayer = NoSkippedLayer;
+		}
+		
+		if (m_ShadowPlacementSkipped)
+		{
+			m_ShadowPlacementSkipped = false;
+			PlaceShadow();
+		}
+		
+		// Callers may still read Shadow to configure it while it is turned off.
+		if (!m_ShowShadow)
+		{
+			m_Shadow.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Returns the existing component or adds one, so Animation and Dress are never left null after
 	/// Awake.
 	/// </summary>
@@ -75,11 +151,20 @@
 		return c;
 	}
 
-    public static CCCharacterControl CreateCharacter(GameCharacterID ID ,   Transform parent = null)
+    /// <summary>
+    /// Loads the character. Pass false for showShadow to create it without a shadow; ShowShadow
+    /// can turn the shadow on later.
+    /// </summary>
+    public static CCCharacterControl CreateCharacter(GameCharacterID ID ,   Transform parent = null, bool showShadow = true)
     {
         GameObject resultGo = CCLoad.LoadGameObject(ID.GetPrefabsName(), parent, true);
         CCCharacterControl result = resultGo.GetComponent<CCCharacterControl>();
         result.CharacterID = ID;
+        // Only assigned when turned off: assigning true would create the shadow right away.
+        if (!showShadow)
+        {
+            result.ShowShadow = false;
+        }
         // Dress is assigned in Awake, so this relies on Awake having run on the freshly loaded
         // object.
         result.Dress.SetCharacter(ID);
@@ -146,8 +231,14 @@
            t. gameObject.layer = layer;
         }
 		
+		if (SkipsShadow)
+		{
+			m_SkippedShadowLayer = layer;
+			return ;
+		}
+		
 		// Reading Shadow creates the shadow when it is missing, so changing the layer also spawns
-		// a shadow.
+		// a shadow unless ShowShadow is off.
 		if (Shadow == null)
 		{
 			return ;
@@ -155,16 +246,25 @@
 		Shadow.gameObject.layer = layer ;
     }
 
+    /// <summary>
+    /// Switches the character and its shadow. A shadow turned off through ShowShadow stays hidden
+    /// when the character is enabled.
+    /// </summary>
     public void SetActive(bool Enable)
     {
         gameObject.SetActive(Enable);
 
+        if (SkipsShadow)
+        {
+            return;
+        }
+
         if (Shadow == null)
         {
             return;
         }
 
-        Shadow.gameObject.SetActive(Enable);
+        Shadow.gameObject.SetActive(Enable && m_ShowShadow);
     }
 	
 	public void SetDefaultPositon()
@@ -179,17 +279,32 @@
 	
 	public void InitShadow()
 	{
+        if (SkipsShadow)
+        {
+            m_ShadowPlacementSkipped = true;
+            return;
+        }
+
         if (Shadow == null)
         {
             return;
         }
 
+		PlaceShadow();
+	}
+	
+	/// <summary>
+	/// Puts the existing shadow under the main bone. Must not read Shadow, because the getter calls
+	/// this for a new shadow.
+	/// </summary>
+	void PlaceShadow()
+	{
 		// ResetRootOffset moves the shadow to the origin. SetFollowRootTrans then sets RootOffset
 		// to minus the bone position and reapplies defaultScale. The next line replaces that
 		// offset, so the shadow ends up 0.02 along x from the bone at the fixed height OffsetY.
-		Shadow.ResetRootOffset();
-		Shadow.SetFollowRootTrans(Bone.MainBone.transform);
-		Shadow.RootOffset = new Vector3(0.02f, 0 , 0);
-		Shadow.followY = false ;
+		m_Shadow.ResetRootOffset();
+		m_Shadow.SetFollowRootTrans(Bone.MainBone.transform);
+		m_Shadow.RootOffset = new Vector3(0.02f, 0 , 0);
+		m_Shadow.followY = false ;
 	}	
 }
